The serial connect only ever tries the single port number stored in settings. It fails with a format error when that setting is written as a port name such as "COM3", which is how the system itself lists serial ports. It also gives up silently when the USB serial adapter has been given a different number since the setting was saved. The caller cannot even tell whether the connect worked. The serial connect should accept port names as well as numbers. When the configured port does not answer, it should try the other ports the system reports, with a way to turn that off. It should report success and which port is in use.

Today `Connect` reads `SelectedTVACommPort` from settings into the static `llCommPort` and passes it straight to `System.Convert.ToInt32`. It calls `TVAConnect` once with that number and then always sleeps 300 ms. Its own comment admits that "COM3" throws a FormatException. That exception is caught, `llCommPort` becomes "0", and the error is logged, so a setting that looks exactly like the names `SerialPort.GetPortNames` produces can never work. When the number parses but the device is elsewhere, `TVAConnect` returns false. The only trace is a debug-only `Log` line, and `llCommPort` keeps the configured value. The method returns void, so a caller has nothing to check except `IsConnected` on the shared TVA afterwards.

That is a real gap for a handheld talking to an instrument through a USB-to-serial adapter, whose port number the system assigns at plug-in time. The comment on `llCommPort` says so itself: it is the port the adapter "will be assigned after initialization". A number saved weeks ago is often stale, and nobody gets told why the connect did nothing.

I want three things. First, the configured text should be read tolerantly: "3", "COM3" and "COM3:" all mean port 3, in any case and with spaces ignored. The trailing colon is how mobile platforms spell device names. Second, when the configured port cannot be read, or does not connect, the other ports the system reports should be tried in turn. Third, `Connect` should return whether it worked, and the number of the port that answered should be available afterwards.

For parsing I add a small public static `ParseCommPort`. It trims the text, strips a trailing colon and a leading "COM", and then uses `System.Convert.ToInt32` exactly as before. Anything else still throws FormatException, so the existing format-error message survives unchanged for garbage settings. One subtlety: `Convert.ToInt32` of a null string gives 0 rather than throwing. To keep a null setting behaving as it does today, the parser maps null to "0". I do not reject port 0, because some mobile platforms really have a COM0. The scan reuses the same parser on the names the system returns, and skips any name it cannot read.

The candidate list starts with the configured port when it parsed. If the new static `ScanForCommPort` is true, which is the default, the list then holds every other reported port, deduplicated and lowest first. I considered scanning only when the setting failed to parse. But a stale number that parses fine is the more common failure, so the scan also runs after a clean false from `TVAConnect`. The switch exists because probing a port means opening it and sending the connect sequence to whatever sits there. On a device with a GPS receiver or modem on another port, an integrator may prefer to turn that off. Listing the ports can itself throw, so that call is wrapped; on failure only the configured port is tried.

Each attempt gets its own try block. One port held by another program, which typically throws on open, must not stop the rest of the scan. Per-port failures go through `Log`. The error-level `LoggingService` message "Encountered unexpected error while trying to connect to TVA2020: " is written only when no port connected, and it carries the last exception's message. That matters: today an exception on the configured port is always logged at error level. After this change, if the configured port throws but a scanned port succeeds, only a debug line records it. I think that is right, because the connect in the end worked. An exception while parsing that is not a FormatException, such as an overflow from an absurdly long number, is still treated as an unexpected error, as it was under the old catch-all.

`llCommPort` keeps its meaning as far as I can. On success it becomes the number that actually answered, as text, so anything reading it afterwards sees the real port. On overall failure it becomes "0" only if some error occurred, either a format error or an exception. A plain false from every port leaves it holding the configured text, as a plain false does today. The comment on the field claimed any failed serial connect sets "0"; I reword it to match what the code does. The setting itself is never written back. Saved data stays as the user left it, and the next connect starts from the configured port again.

The 300 ms pause becomes `PortSettleMilliseconds` and now follows each attempt, not just the single one. Between probes the port needs time to settle, and the caller still sees at least one pause after the last try. When there is nothing to try, a bad setting with scanning off, I still sleep once. That keeps the old timing for that case. A full scan on a device with many ports can take seconds. So I set the wait cursor before each attempt, since `TVAConnect` resets the cursor to default on a failed try, and I restore the default once the loop ends.

For reporting, `Connect` changes from void to bool. Existing statement calls still compile. A static, read-only `ConnectedCommPort` holds the port of the last successful serial connect, or -1. I use -1 rather than 0 because 0 can be a real port. `Disconnnect` sets it back to -1 after the reset. `Connect_no_serial_port` sets it to -1 too, because a stream connection has no serial port. The stream path is otherwise untouched, and the engine that drives it through `Connect_no_serial_port`, `IsConnected` and `Disconnnect` sees no difference. The file header says the serial port number "comes from settings", so I extend that sentence to mention the scan.

One thing still has to be checked against the TVA class. Repeated probes hand the same `SerialDataReceivedEventHandler` to `CTVA.Connect` once per port. This is probably harmless only if a failed `Connect` closes the port it opened and drops the handler. If it does not, a later success could leave an earlier port open with the handler attached. I will confirm that before relying on scanning in the field.

Two examples. The setting is "COM3" and the device is on port 3. Today, FormatException is caught, `llCommPort` becomes "0", nothing is opened, and after 300 ms the caller has no connection. With the change, "COM3" parses to 3 and `TVAConnect(3, …)` succeeds. `Connect` returns true, `llCommPort` is "3" and `ConnectedCommPort` is 3.

Second, the setting is "3", the system reports COM1, COM3 and COM5, and the adapter now sits on 5. Today, port 3 returns false, `llCommPort` stays "3", and only a debug line records the failure. With the change the order is 3, then 1, then 5. Ports 3 and 1 return false, port 5 connects, `llCommPort` becomes "5", a debug line notes the difference from the configured "3", and the call returns true after three 300 ms pauses. With `ScanForCommPort` false, the same case tries only port 3 and returns false with `llCommPort` still "3".

Tests should pin down several things. The parser must accept "3", " com3 ", "COM3:" and "0", map null to 0, and throw FormatException for "abc". The candidate order must put the configured port first and then the others in ascending order without duplicates. With scanning off only the configured port is tried. `llCommPort` must end as "0" after an error with no success, and unchanged after clean refusals. `ConnectedCommPort` must follow success, disconnect and stream connects.

@@ -2,12 +2,15 @@
  * Manages one shared TVA device object, created lazily through the static CTVA property, so every
  * manager instance and static caller drives the same device. The constructor reads the selected
  * comm port from user settings and logs whether the device is already connected. A connection is
- * made either through a serial port, whose number comes from settings and whose received data goes
- * to a caller-supplied handler, or over an existing network stream. Connect errors are caught and
+ * made either through a serial port, whose number comes from settings (written as "3" or "COM3") or,
+ * when that port does not answer, from a scan of the ports the system reports, and whose received
+ * data goes to a caller-supplied handler, or over an existing network stream. Connect errors are
+ * caught and
  * written to LoggingService at error level. Log writes only in debug mode. Most other public
  * members forward straight to the shared TVA.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.BELLENO.Mobile;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -26,9 +29,29 @@
         }
         /// <summary>
         /// Static, so it is shared by every instance. Initialize and Connect overwrite it from
-        /// settings, and a failed serial connect sets it to "0".
+        /// settings. After a successful serial connect it holds the number of the port that
+        /// answered, which differs from the setting when that port was found by scanning. A
+        /// serial connect that connects nowhere and met an error on the way sets it to "0".
         /// </summary>
         public static string llCommPort = "1";//The serialport the Com 2 USB Port will be assigned after initialization
+
+        /// <summary>
+        /// When true, a serial connect whose configured port cannot be read or does not connect
+        /// goes on to try every other serial port the system reports. Set it to false to
+        /// restrict serial connects to the configured port.
+        /// </summary>
+        public static bool ScanForCommPort = true;
+
+        /// <summary>
+        /// Pause after each serial connect attempt, so the port can settle before the next one
+        /// is opened or the caller continues.
+        /// </summary>
+        private const int PortSettleMilliseconds = 300;
+
+        /// <summary>
+        /// Backing field for ConnectedCommPort. -1 means no serial port is in use.
+        /// </summary>
+        private static int connectedCommPort = -1;
 
         private string lblMaxData = "";
         private string lblCurrentData = "";
@@ -104,6 +127,8 @@
         public void Connect_no_serial_port(System.Net.Sockets.NetworkStream dataStream)
         {
             Log("Connecting to TVA2020");
+            // A stream connection uses no serial port.
+            connectedCommPort = -1;
             try
             {
                 TVAConnect_no_serial_port(dataStream,true);
@@ -120,36 +145,142 @@
             }
         }
 
-        public void Connect(SerialDataReceivedEventHandler tva_com_port_handler)
-        {           
+        /// <summary>
+        /// Connects over a serial port. The configured port is tried first and may be written as
+        /// a number ("3") or as a port name ("COM3" or "COM3:"). When it cannot be read or does
+        /// not connect, and ScanForCommPort is set, every other port the system reports is tried
+        /// in turn. Returns true when one of them connected; llCommPort and ConnectedCommPort
+        /// then hold its number.
+        /// </summary>
+        public bool Connect(SerialDataReceivedEventHandler tva_com_port_handler)
+        {
             // The port is read again on every call, so a port changed in settings since
             // construction is used.
-            llCommPort = UserSettingsService.Settings.SelectedTVACommPort;            
-            int port = 1;
+            llCommPort = UserSettingsService.Settings.SelectedTVACommPort;
+            string configuredPortText = llCommPort;
+            int port = 0;
+            bool portValid = false;
+            bool hadError = false;
+            Exception lastError = null;
             try
             {
-                // A setting of "3" gives port 3. A non-numeric setting such as "COM3" throws
-                // FormatException, which the handler below catches.
-                port = System.Convert.ToInt32(llCommPort);
-                Log("Connecting to TVA2020 on port " + port); 
-                TVAConnect(port, true, tva_com_port_handler);
+                port = ParseCommPort(configuredPortText);
+                portValid = true;
             }
             catch (FormatException f)
             {
-                // "0" records in the shared port string that this connect failed.
+                hadError = true;
+                LoggingService.Log('E', "Encountered a format exception while trying to open the virtual com port:"
+                    + f.Message);
+            }
+            catch (Exception f)
+            {
+                hadError = true;
+                lastError = f;
+            }
+
+            List<int> candidates = GetCandidatePorts(port, portValid);
+            int connectedPort = -1;
+            for (int i = 0; i < candidates.Count && connectedPort < 0; i++)
+            {
+                int candidate = candidates[i];
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    Log("Connecting to TVA2020 on port " + candidate);
+                    if (TVAConnect(candidate, true, tva_com_port_handler))
+                        connectedPort = candidate;
+                }
+                catch (Exception f)
+                {
+                    // One port failing, for example because another program holds it, does not
+                    // stop the remaining ports from being tried.
+                    hadError = true;
+                    lastError = f;
+                    Log("Connect attempt on port " + candidate + " failed: " + f.Message);
+                }
+                // Blocks the calling thread after every attempt, whether it succeeded or failed,
+                // so the port can settle before the next one is tried or the caller goes on.
+                System.Threading.Thread.Sleep(PortSettleMilliseconds);
+            }
+            if (candidates.Count == 0)
+                System.Threading.Thread.Sleep(PortSettleMilliseconds);
+            Cursor.Current = Cursors.Default;
+
+            connectedCommPort = connectedPort;
+            if (connectedPort >= 0)
+            {
+                llCommPort = connectedPort.ToString();
+                if (!portValid || connectedPort != port)
+                    Log("TVA2020 found on port " + connectedPort + " instead of the configured port " + configuredPortText);
+                return true;
+            }
+
+            if (lastError != null)
+                LoggingService.Log('E', "Encountered unexpected error while trying to connect to TVA2020: "
+                    + lastError.Message);
+            // "0" records in the shared port string that this connect failed with an error.
+            if (hadError)
                 llCommPort = "0";
-                LoggingService.Log('E', "Encountered a format exception while trying to open the virtual com port:" 
-                    + f.Message);
-            }
-            catch (Exception f)
-            {
-                llCommPort = "0";
-                LoggingService.Log('E', "Encountered unexpected error while trying to connect to TVA2020: " 
-                    + f.Message);
-            }
-            // Blocks the calling thread for 300 ms after every attempt, whether it succeeded or
-            // failed.
-            System.Threading.Thread.Sleep(300);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a port setting or a system port name into a port number. Accepts "3", "COM3"
+        /// and "COM3:", in any case and with surrounding spaces. A null text gives 0, as
+        /// System.Convert does. Anything else throws FormatException.
+        /// </summary>
+        public static int ParseCommPort(string portText)
+        {
+            string text = (portText == null) ? "0" : portText.Trim().TrimEnd(':').Trim();
+            if (text.ToUpper().StartsWith("COM"))
+                text = text.Substring(3).Trim();
+            return System.Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Lists the ports a serial connect tries, in order: the configured port first when it
+        /// could be read, then, if ScanForCommPort is set, every other port the system reports,
+        /// lowest number first. Each port appears only once.
+        /// </summary>
+        private static List<int> GetCandidatePorts(int configuredPort, bool configuredPortValid)
+        {
+            List<int> candidates = new List<int>();
+            if (configuredPortValid)
+                candidates.Add(configuredPort);
+            if (!ScanForCommPort)
+                return candidates;
+
+            string[] portNames;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (Exception e)
+            {
+                Log("Unable to list serial ports: " + e.Message);
+                return candidates;
+            }
+
+            List<int> others = new List<int>();
+            foreach (string name in portNames)
+            {
+                int found;
+                try
+                {
+                    found = ParseCommPort(name);
+                }
+                catch (Exception)
+                {
+                    // A name that does not read as a port number is not a candidate.
+                    continue;
+                }
+                if (!candidates.Contains(found) && !others.Contains(found))
+                    others.Add(found);
+            }
+            others.Sort();
+            candidates.AddRange(others);
+            return candidates;
         }
 
         private bool TVAConnect_no_serial_port(System.Net.Sockets.NetworkStream dataStream, bool showErrors) {
@@ -206,6 +337,7 @@
             {
                 Log("Attempting to disconnect TVA2020");
                 CTVA.ResetTVA_no_serial_port();
+                connectedCommPort = -1;
                 Log("Disconnect successful. Handheld is not connected to TVA2020.");
             }
             catch (Exception r)
@@ -237,6 +369,19 @@
         }
 
         /// <summary>
+        /// Number of the serial port the last successful serial connect used, or -1 when the last
+        /// serial connect failed, the device was disconnected through this class, or the
+        /// connection was made over a network stream.
+        /// </summary>
+        public static int ConnectedCommPort
+        {
+            get
+            {
+                return connectedCommPort;
+            }
+        }
+
+        /// <summary>
         /// This and the following commands forward directly to the shared TVA. They have no
         /// connection check or try block, so exceptions from CTVA reach the caller.
         /// </summary>
